The generic-headshot dialog shows only the path of the chosen image in a read-only text box. Nothing in the dialog shows the picture itself. The user has to trust the file name before pressing Assign, and that one image then goes to every candidate without a headshot. A wrong or unreadable file is easy to pick and costly to undo. The dialog should show a preview of the chosen image next to the path, and the preview should update whenever the path changes. It must not lock the file, and a file that is not a readable image should simply show no preview.

Today the dialog is laid out in InitializeComponent as an explanatory label, a "Generic Headshot" group box, Assign and Cancel buttons, and a status strip. Inside the group box there are only three things: a "Image file:" label, the read-only TbxGenHSFile text box, and the "..." browse button. The group box is 62 pixels high, which leaves room for one row and nothing more. Assign starts disabled and is probably enabled by BtnBrowseHSFile_Click once a file is chosen. So the only feedback the user gets about the image is its path.

This matters because of what the form does. Its label says the image becomes the headshot of every candidate in the selected election event who has none yet. One bad choice fans out over many records. Examples are a photo of the wrong person, a placeholder with the wrong aspect ratio, or a file with an image extension that does not decode. A preview before Assign is the natural guard, and it belongs in the dialog that owns the choice.

I plan to add a plain WinForms PictureBox, PicPreview, inside the group box, below the text box and aligned with it at x = 80. It is 120 by 150 pixels, a portrait shape that suits headshots. It uses SizeMode Zoom so any image is scaled to fit with its aspect ratio kept, and it has a single-line border so an empty preview still reads as a frame. The file uses no Telerik picture control and already imports System.Windows.Forms, so PictureBox needs no new library. I write the border style fully qualified as System.Windows.Forms.BorderStyle so it cannot clash with any same-named type from the Telerik namespaces the file imports. The control is not a tab stop, because it is display only.

The preview has to follow the path, not the browse button. BtnBrowseHSFile_Click lives in the other part of the class, and tests may set the text box directly before calling Assign. So I hook TbxGenHSFile.TextChanged to a handler in this file. Every way the path can change then refreshes the preview, and nothing outside this file needs to be touched. I considered setting PicPreview.ImageLocation and letting the control load the file. I reject that because it ties failure display to the control's built-in error image and gives me no say over file handles.

The loading itself is the part that needs care. Image.FromFile keeps the file open for the life of the image. The dialog would then hold a lock on the very file the background worker is about to read and copy for each candidate. Instead I read the bytes with File.ReadAllBytes into a MemoryStream and decode with Image.FromStream. I copy the result into a new Bitmap, and only then dispose the stream and the decoded image. The Bitmap owns its pixels, nothing refers to the file afterwards, and the stream can be closed safely. This needs System.IO, so I add that import.

Failures must not break the dialog. Image.FromStream throws ArgumentException for bytes that are not a supported image. Reading the file can throw IOException or UnauthorizedAccessException. For all three the preview is simply left empty. Before even trying, an empty path or a path that no longer exists gives an empty preview and no exception. I keep the file's style of writing System types fully qualified, as it already does with System.EventHandler, rather than adding a using for System. I do not change the Assign button's enabled state here. That rule lives elsewhere, and the task is only to show the image, not to re-decide when assigning is allowed.

Images are GDI objects, so each replaced preview must be disposed. ShowPreview first detaches the current Image, sets the control's image to null, and disposes the old one, before it loads anything new. A PictureBox does not dispose its Image when it is disposed itself. So I also hook PicPreview.Disposed to a small handler that releases whatever image is still shown when the form goes away. The form's Dispose override is probably in the other part of the class, and hooking the control's own event avoids depending on it.

Making room changes the layout in several places. The group box grows from 62 to 216 pixels: the preview starts at y = 54 and ends at 204, leaving 12 pixels of margin. The group box therefore ends at 52 + 216 = 268 instead of 114. The Assign and Cancel buttons move from y = 124 to y = 278, keeping the same ten-pixel gap below the group box. The client area grows from 520 by 186 to 520 by 340, which is the same 154-pixel increase, so the status strip still sits under the buttons. The preview is also added to the group box's Controls collection. I wrap the control in BeginInit and EndInit through ISupportInitialize, as PictureBox expects during initialisation. The field declaration goes into this part of the class along with the handlers that only concern it.

Here is an example. The user picks a valid 300 by 400 JPEG. Today the text box shows the path and nothing else. With the preview, TextChanged fires and the bytes are decoded into a 300 by 400 Bitmap. Zoom scales it by min(120/300, 150/400) = 0.375 to about 112 by 150, centred in the frame, and the JPEG on disk stays unlocked. A second example is a text file renamed to ".png". Today it looks exactly like a good choice. With the preview, Image.FromStream throws ArgumentException, which is caught, so the frame stays empty and the user sees at once that something is off.

Picking a second file after a first one disposes the first preview before loading the new one, so repeated browsing does not pile up bitmaps. Clearing the text box, for example from a test that resets it, empties the preview through the same path check. Very large images are copied into one Bitmap for the preview. That costs memory once per selection, which is acceptable for a single dialog image.

Callers construct the form with new FormGenHeadshots() and either run it as the application's main form or drive Assign from tests. None of that changes. The constructor still calls InitializeComponent, no existing control is renamed, and every existing event hook stays. The visible differences are the taller dialog, the moved buttons and the new preview.

A test should pin down a few things. After TbxGenHSFile.Text is set to a real image, PicPreview.Image is not null and has that image's width and height. The file can then be opened for exclusive write while the form is still open, which proves it is not locked. Setting the text to a non-image file or to an empty string leaves PicPreview.Image null without throwing. An existing assign run still gives the same DialogResult as today.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Telerik.WinControls;
@@ -9,6 +10,8 @@
 {
     public partial class FormGenHeadshots
     {
+        private PictureBox PicPreview;
+
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -25,6 +28,8 @@
             this.StatusText = new RadLabelElement();
             this.StatusFiles = new RadLabelElement();
             this.StatusProgressBar = new RadProgressBarElement();
+            this.PicPreview = new PictureBox();
+            ((ISupportInitialize)this.PicPreview).BeginInit();
             this.GrpGenHeadshot.SuspendLayout();
             this.StatusStripMain.SuspendLayout();
             this.SuspendLayout();
@@ -43,6 +48,7 @@
             this.TbxGenHSFile.Location = new Point(80, 24);
             this.TbxGenHSFile.Size = new Size(370, 20);
             this.TbxGenHSFile.ReadOnly = true;
+            this.TbxGenHSFile.TextChanged += new System.EventHandler(this.TbxGenHSFile_TextChanged);
 
             this.BtnBrowseHSFile.Name = "BtnBrowseHSFile";
             this.BtnBrowseHSFile.Location = new Point(456, 22);
@@ -50,23 +56,32 @@
             this.BtnBrowseHSFile.Text = "...";
             this.BtnBrowseHSFile.Click += new System.EventHandler(this.BtnBrowseHSFile_Click);
 
+            this.PicPreview.Name = "PicPreview";
+            this.PicPreview.Location = new Point(80, 54);
+            this.PicPreview.Size = new Size(120, 150);
+            this.PicPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.PicPreview.SizeMode = PictureBoxSizeMode.Zoom;
+            this.PicPreview.TabStop = false;
+            this.PicPreview.Disposed += new System.EventHandler(this.PicPreview_Disposed);
+
             this.GrpGenHeadshot.Name = "GrpGenHeadshot";
             this.GrpGenHeadshot.Controls.Add(this.radLabel2);
             this.GrpGenHeadshot.Controls.Add(this.TbxGenHSFile);
             this.GrpGenHeadshot.Controls.Add(this.BtnBrowseHSFile);
+            this.GrpGenHeadshot.Controls.Add(this.PicPreview);
             this.GrpGenHeadshot.Location = new Point(12, 52);
-            this.GrpGenHeadshot.Size = new Size(496, 62);
+            this.GrpGenHeadshot.Size = new Size(496, 216);
             this.GrpGenHeadshot.Text = "Generic Headshot";
 
             this.BtnAssign.Name = "BtnAssign";
-            this.BtnAssign.Location = new Point(332, 124);
+            this.BtnAssign.Location = new Point(332, 278);
             this.BtnAssign.Size = new Size(85, 26);
             this.BtnAssign.Text = "Assign";
             this.BtnAssign.Enabled = false;
             this.BtnAssign.Click += new System.EventHandler(this.BtnAssign_Click);
 
             this.BtnCancel.Name = "BtnCancel";
-            this.BtnCancel.Location = new Point(423, 124);
+            this.BtnCancel.Location = new Point(423, 278);
             this.BtnCancel.Size = new Size(85, 26);
             this.BtnCancel.Text = "Cancel";
             this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
@@ -88,7 +103,7 @@
             this.StatusStripMain.Items.AddRange(new ToolStripItem[] { this.StatusText, this.StatusFiles, this.StatusProgressBar });
 
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(520, 186);
+            this.ClientSize = new Size(520, 340);
             this.Controls.Add(this.radLabel1);
             this.Controls.Add(this.GrpGenHeadshot);
             this.Controls.Add(this.BtnAssign);
@@ -102,10 +117,63 @@
             this.Text = "Generic Headshots";
             this.Load += new System.EventHandler(this.FormGenHeadshots_Load);
 
+            ((ISupportInitialize)this.PicPreview).EndInit();
             this.GrpGenHeadshot.ResumeLayout(false);
             this.StatusStripMain.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void TbxGenHSFile_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ShowPreview(this.TbxGenHSFile.Text);
+        }
+
+        private void ShowPreview(string path)
+        {
+            Image previous = this.PicPreview.Image;
+            this.PicPreview.Image = null;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                // Decode from memory so the preview never keeps the file locked.
+                using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                using (Image loaded = Image.FromStream(stream))
+                {
+                    this.PicPreview.Image = new Bitmap(loaded);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // Not a readable image: leave the preview empty.
+            }
+            catch (IOException)
+            {
+                // File could not be read: leave the preview empty.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // File could not be read: leave the preview empty.
+            }
+        }
+
+        private void PicPreview_Disposed(object sender, System.EventArgs e)
+        {
+            Image shown = this.PicPreview.Image;
+            if (shown != null)
+            {
+                this.PicPreview.Image = null;
+                shown.Dispose();
+            }
+        }
     }
 }
